On the coupon screen the QR code is just one image on a scrolling page, and tapping it does nothing. At a till that is awkward: the code shares the page with everything else, and the phone stays at whatever brightness it had, often too dim for a scanner.

Tapping the code should show it large on a plain white background covering the whole screen, with the coupon title above it and the display at full brightness. Another tap returns to the coupon. The user's own brightness must always come back, including when they leave the screen or the app.

The QR image is the part of this screen that has to work for somebody else's device. Today CreateLayout assigns the result of CreateCodeView to _qrImageView and moves on to the wallet button. CreateCodeView returns a plain UIImageView with ScaleAspectFit and autoresizing translation switched off. A UIImageView ignores touches unless UserInteractionEnabled is set, and nothing there sets it, so a tap on the code has no effect.

Nothing in the appearance methods helps either. ViewWillAppear unhides the navigation bar and subscribes to scrolling, and ViewWillDisappear removes that subscription. Neither goes near the display's brightness. A phone set to 0.3 shows the code at 0.3, and the user has to find the system slider while somebody waits with a scanner.

I want a tap to open a white cover over the whole window, with the code in the middle and the coupon title above it. The title is there so that the person at the till can see which coupon is being presented without the user going back. White is deliberate: it extends the quiet area around the code, whatever the page background happens to be.

The first design question is where the cover lives. Putting it inside View would be the shortest route, but the page scrolls and the navigation bar would probably stay on top of it. Presenting a second view controller would cover everything, yet a full-screen presentation normally sends this screen through its disappearance path, and that is exactly where I want to do the clean-up. A subview of View.Window covers the navigation bar and leaves this controller in its appeared state, so I choose that.

The second question is where to attach the tap. The scroll handler is paired across appearance and disappearance because it would otherwise be added again on each return. A recognizer does not have that problem if it is added once, at the moment the image view is created. I attach it in CreateLayout and not inside CreateCodeView, because the cover needs an image view of the same kind and can then call CreateCodeView as it stands, without inheriting a recognizer that opens a second cover.

Size follows from the window. I take the shorter side and subtract a margin of 30 points on each edge. In a 375 by 667 window that gives a code of 315 by 315 points, centred, so it starts 176 points from the top and the title ends 30 points above that, at 146. Because the shorter side is the same number after a rotation, the code still fits if the window turns. The title is the weaker part there: in a 375-point-high window only 30 points remain above the code, so the title would slide out of view. The code is what matters in that case, and I accept it. The title is held to two lines so that a long one cannot climb far up the portrait screen.

The title text comes from the _title label and not from the view model. RefreshCouponDetails writes that label right after it asks for the code image, so the label reflects what the page is showing. Reading the model at tap time could pair a newer title with the picture still on the page.

There is one state in which opening must not happen. LoadImage probably works asynchronously, so for a while after the screen opens _qrImageView.Image can be null. A tap then would produce an empty white screen at full brightness, which looks like a fault. ShowCodeOverlay returns early in that case, and also when a cover is already open or the view has no window. The early return for an open cover matters for more than tidiness: a second opening would record 1 as the user's brightness and lose the real value.

Brightness is where this can do harm. UIScreen.Brightness is a device-wide value, and iOS does not put it back when an app is left; a change made by an app stays until the device is locked. So every route out of the cover has to restore it. I keep the value read just before raising it, and HideCodeOverlay is the only place that writes it back. With a phone at 0.3, a tap stores 0.3 and sets 1, and closing sets 0.3 again.

The routes out are a tap on the cover, the screen disappearing, the app losing the foreground, and a new coupon arriving. For the app case I observe the resign-active notification. The observer follows the pairing the scroll handler already uses: created in ViewWillAppear, disposed in ViewWillDisappear. It fires for Control Centre and incoming calls too, so the cover closes there as well. I could keep the cover and raise the brightness again on return, but that needs a second observer and a state between open and closed. One extra tap seems a fair price for a simpler rule. It also means that a user who opens Control Centre to change the brightness has the old value back first, so their choice is not overwritten later.

A changed coupon needs care because the cover holds a copy of the image reference. If RefreshCouponDetails ran while it was open, the page would move on to the new code and the cover would keep showing the old one. Closing it there is the honest answer. The cost is that a refresh carrying the same coupon also closes it; loading the new image into both views would avoid that, but the cover would then show the old code until the new one arrived, which is worse at a till.

Closing is animated only for the tap. When the screen or the app is going away, a fade would run over whatever comes next, so those calls remove the cover at once. HideCodeOverlay clears the field before it starts the fade, which makes a second call during the fade a no-op and lets a fresh opening work with its own view. The brightness goes back at the start of the fade, not in the completion, so it does not depend on the animation finishing.

Two limits remain. Nothing on the page says that the code can be tapped; a hint would need a translated string, and I would have to invent a resource key for it, so I leave that out. The cover also marks itself as modal for VoiceOver, so the page behind it is not read while it is open. The page's image view itself is not turned into an accessibility element, since it would need a spoken label from the same missing strings.

A check should pin down the brightness first: start at 0.3, open, expect 1, then close by tapping, by going back and by sending the app to the background, and expect 0.3 each time. Tapping before the image has loaded must leave both the screen and the brightness alone. Tapping twice quickly must open one cover and still restore 0.3. Changing the coupon while the cover is open must close it, and scrolling should behave as before afterwards, since its subscription stays exactly where it is.

@@ -5,7 +5,10 @@
  * label fields, and CreateLayoutConstraints sizes everything from the screen width. Both must run
  * before RefreshCouponDetails writes into the labels. A change to CurrentCoupon copies its images
  * and texts into the views, while a change to Merchants reruns the base layout. While the screen
- * is visible, scroll events resize the header image into a stretch effect.
+ * is visible, scroll events resize the header image into a stretch effect. A tap on the QR image
+ * covers the window with an enlarged code at full screen brightness. The cover is closed, and the
+ * user's brightness restored, by another tap, by a new coupon, and when the screen disappears or
+ * the app stops being active.
  */
 using Cirrious.FluentLayouts.Touch;
 using CoreAnimation;
@@ -33,8 +36,20 @@
 
         private UITableView _merchantsTableView;
 
+        // Enlarged QR code covering the window; null while it is closed
+        private UIView _codeOverlay;
+
+        // Screen brightness from before the overlay was opened
+        private nfloat _userBrightness;
+
+        private IDisposable _resignActiveObserver;
+
 		// Constants
         private readonly float GradientTopY = 167;
+
+        private readonly float CodeOverlayMargin = 30;
+
+        private readonly double CodeOverlayFadeDuration = 0.2;
 
         public CouponViewController()
         {
@@ -57,6 +72,11 @@
             // The handler is added on every appearance and removed when the screen disappears.
             ScrollView.Scrolled += ScrollView_Scrolled;
 
+            // The brightness is a device-wide value that outlives the app being in front, so the
+            // overlay is closed as soon as the app stops being active.
+            _resignActiveObserver = UIApplication.Notifications.ObserveWillResignActive(
+                (sender, args) => HideCodeOverlay(false));
+
             base.ViewWillAppear(animated);
         }
 
@@ -67,6 +87,12 @@
             // per scroll.
             ScrollView.Scrolled -= ScrollView_Scrolled;
 
+            _resignActiveObserver?.Dispose();
+            _resignActiveObserver = null;
+
+            // The overlay belongs to the window, so it would stay on top of the next screen.
+            HideCodeOverlay(false);
+
             base.ViewWillDisappear(animated);
         }
 
@@ -100,6 +126,10 @@
             View.BackgroundColor = Colors.Background;
             _headerImageView = CreateHeaderView();
             _qrImageView = CreateCodeView();
+            // Image views ignore touches by default. The recognizer is added here and not in
+            // CreateCodeView, because the overlay uses that method for its own image.
+            _qrImageView.UserInteractionEnabled = true;
+            _qrImageView.AddGestureRecognizer(new UITapGestureRecognizer(ShowCodeOverlay));
             _addToAppleWalletView = CreatePkPassButton();
             _merchantsView = CreateMerchantsTableView();
 
@@ -192,6 +222,8 @@
             _headerImageView.LoadImage(imageUrl, "image-tool-destinationrules.png");
 
             var codeUrl = ViewModel.CurrentCoupon.CodeLink.ToString();
+            // An open overlay would go on showing the code of the previous coupon.
+            HideCodeOverlay(false);
             _qrImageView.LoadImage(codeUrl);
             
             // Needs CreateLayout to have run, because the label fields are assigned in
@@ -281,6 +313,93 @@
             };
         }
 
+        private void ShowCodeOverlay()
+        {
+            // There is nothing to enlarge until the code image has been loaded. Opening twice
+            // would also overwrite the stored brightness with the raised one.
+            var window = View.Window;
+            if (_codeOverlay != null || window == null || _qrImageView.Image == null)
+                return;
+
+            var overlay = CreateCodeOverlay(window.Bounds);
+            overlay.Alpha = 0;
+
+            // Added to the window and not to View, so that it covers the navigation bar and does
+            // not scroll with the page.
+            window.AddSubview(overlay);
+            _codeOverlay = overlay;
+
+            _userBrightness = UIScreen.MainScreen.Brightness;
+            UIScreen.MainScreen.Brightness = 1;
+
+            UIView.Animate(CodeOverlayFadeDuration, () => overlay.Alpha = 1);
+        }
+
+        private void HideCodeOverlay(bool animated)
+        {
+            if (_codeOverlay == null)
+                return;
+
+            // The field is cleared first, so a second call during the fade does nothing.
+            var overlay = _codeOverlay;
+            _codeOverlay = null;
+
+            // Restored right away and not after the fade, so it does not depend on the animation.
+            UIScreen.MainScreen.Brightness = _userBrightness;
+
+            if (animated)
+                UIView.Animate(CodeOverlayFadeDuration, () => overlay.Alpha = 0, () => overlay.RemoveFromSuperview());
+            else
+                overlay.RemoveFromSuperview();
+        }
+
+        private UIView CreateCodeOverlay(CGRect bounds)
+        {
+            // White on all sides keeps the quiet area around the code that scanners need.
+            var overlay = new UIView(bounds)
+            {
+                AutoresizingMask = UIViewAutoresizing.FlexibleDimensions,
+                BackgroundColor = UIColor.White,
+                AccessibilityViewIsModal = true
+            };
+
+            var codeImageView = CreateCodeView();
+            codeImageView.Image = _qrImageView.Image;
+
+            // The text is taken from the label, so it belongs to the same coupon as the page.
+            var titleLabel = new GenericLabel(FontTypes.Headline1)
+            {
+                Text = _title.Text,
+                TextColor = UIColor.Black,
+                Lines = 2,
+                LineBreakMode = UILineBreakMode.TailTruncation,
+                TextAlignment = UITextAlignment.Center,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+
+            overlay.AddSubviews(titleLabel, codeImageView);
+
+            // The shorter side decides the size, so the code also fits after a rotation. A window
+            // of 375 by 667 points gives a code of 315 by 315 points.
+            var side = (nfloat)Math.Min(bounds.Width, bounds.Height) - CodeOverlayMargin * 2;
+
+            overlay.AddConstraints(
+                codeImageView.WithSameCenterX(overlay),
+                codeImageView.WithSameCenterY(overlay),
+                codeImageView.Width().EqualTo(side),
+                codeImageView.Height().EqualTo(side),
+
+                titleLabel.Above(codeImageView, CodeOverlayMargin),
+                titleLabel.WithSameCenterX(overlay),
+                titleLabel.WithSameWidth(overlay).Minus(CodeOverlayMargin * 2)
+            );
+
+            // A tap anywhere on the overlay closes it.
+            overlay.AddGestureRecognizer(new UITapGestureRecognizer(() => HideCodeOverlay(true)));
+
+            return overlay;
+        }
+
         private UIStackView CreatePkPassButton()
         {
             // The button is the only item of a vertical stack view, which the constraints size to
